The coupon selection page copes badly with incomplete input. If it is reached with only one of the term and remuneration selections, the load fails, and later arrivals never pick up the missing one. A failed load is not retried on a later arrival either. When no coupon type has an associated title, the page stays blank without explanation, and advancing without a coupon is not checked. While there are no options, each arrival should use whatever selections it brings and try again. In each of the incomplete cases the user should get a clear message. Returning to a filled list must stay as it is.

The page depends on two selections made earlier, PrazoSelecionado and RemuneracaoSelecionada, and both loads need the Titulo of each. At present OnNavigatedTo reads them from the parameters only while both are null, and then starts CarregarListaTipoCupom without looking at what it received. That works when both arrive intact. It works poorly for every other arrival, because the guard answers the wrong question: it asks whether anything has been read, when what matters is whether the page has options to show.

Take an arrival that carries a valid term but no remuneration. Under the present lines both properties start as null, so the block runs, PrazoSelecionado gets its object and RemuneracaoSelecionada stays null. The load then dereferences RemuneracaoSelecionada.Titulo and fails inside doAsync. If a second arrival brings both values, the condition is false because PrazoSelecionado is no longer null, so the remuneration is ignored and nothing loads. The view model stays in that state for as long as it lives.

With the new lines the first arrival stores the term, finds the pair incomplete, shows the message asking the user to go back and select both again, and makes no service call. The second arrival finds ListaTipoCupom still empty, reads both values and loads. The half-filled state stops being a trap, because an empty list always leaves the door open.

The same guard also spoils recovery from a failed service call. The comment on the load says that doAsync handles such a failure, so after it the selections are set and the list is empty. The present condition then blocks any further attempt by the same view model. Deciding on ListaTipoCupom.Count covers this case without extra work: zero options means a later arrival may try again, using the selections already held if it brings none.

I considered simply turning the && into ||. That would repair the partial arrival, but it would also overwrite a good selection with null whenever the later arrival carried only the other one, and it would do nothing for the failed load. A separate loaded flag would work, but it is one more piece of state that has to agree with the list. The count already says what I need to know.

When an arrival brings a usable selection, it should win over the one already held. If a first load failed for one term and the next arrival names another, the user's latest choice is the right one. When the arrival brings nothing usable, the held value stays. That is why each assignment falls back with ?? to the current property. Once the list has options, nothing is read at all, so returning from the result page keeps both the selections and the list, as it does now.

What counts as usable needs care. The present casts throw if a parameter holds some other type, and that happens in an async void method outside doAsync, where no caller can catch it. An Orientador without a Titulo passes the cast and then breaks the service call. Both are as useless to this page as a missing value, so LerSelecao returns null for all three. From then on, a non-null selection means one with a Titulo, and SelecoesCompletas can be a plain null check on the two properties.

The next gap is an honest but empty answer. The page keeps only coupon types that have an associated title. If the service returns two entries and neither qualifies, the present code ends with zero options and says nothing, so the user faces a blank page with no hint that the combination is the cause. With the new lines the same answer leaves zero options and then shows that no coupon type is available for the selected term and remuneration.

That message must not appear when the call itself failed, because the list is empty then too and doAsync has already dealt with the error. A local variable, respostaProcessada, separates the two: it becomes true only after the whole response has been filtered, and the check runs after doAsync returns. Keeping the message outside the doAsync body also means that the dialog does not hold that operation open while the user reads it, which probably matters if doAsync shows a busy state.

Advancing is the last place where input goes unchecked. The command parameter decides whether titles with or without coupon are requested, so without a coupon there is nothing to decide from. Today a null goes straight into the doAsync body, where it can only fail. I want CarregarListaTitulosOrientador to stop before that and ask the user to choose a coupon. A coupon whose TipoPagamentoCupom is null gets the same treatment, since it says just as little. I leave any other value alone, including an empty string, because the existing comment states how those are read and this change has no reason to reinterpret them.

The same method also checks the selections first. If they are incomplete, choosing a coupon would not help, so the message about going back is the more useful one. One imperfect case remains: after a failed load the list is empty, and tapping advance asks for a coupon that the page cannot offer. I accept that, since the failure has already been handled once by doAsync, and starting a reload from the advance command would give that command two meanings.

For the messages I use the IPageDialogService that the constructor already receives and passes to the base class. I keep my own reference to it under a distinct name instead of assuming what the base class exposes. The constructor signature does not change, so the navigation registration that pairs OrientadorSelecaoCupomPage with this view model needs no attention. The texts are in Portuguese, in line with the vocabulary of the page, and sit together as constants.

Two side effects deserve mention. An arrival after an empty answer now asks the service again and may repeat the message, whereas today it does nothing; I find that reasonable, because availability can change and silence is the problem being solved. An arrival while the first load is still running can also start a second request, since the list is empty until the answer comes. The comments that describe reading on the first arrival only, and each received Orientador having to carry a Titulo, become wrong and have to follow the new behaviour.

Tests should pin the partial arrival followed by a complete one, checking that the coupon use case is not called the first time and is called with the right values the second time. They should also cover a wrongly typed parameter, a selection without Titulo, a failed load followed by a new arrival, and an answer in which no entry qualifies. For advancing, a null coupon must show the message without calling the titles use case or navigating. The most important regression check is that returning with a filled list makes no new call and leaves the options untouched.

@@ -2,8 +2,10 @@
  * Loads the coupon types available for a term and remuneration chosen on earlier pages and keeps
  * only those with an associated title. When the user advances, it fetches the advisor titles with
  * or without coupon and opens the result page. PrazoSelecionado and RemuneracaoSelecionada are the
- * state shared by both loads: they are read from the parameters on the first arrival, and each
- * service call takes PrazoInvestimento from the first and PerfilInvestidor from the second. The
+ * state shared by both loads: they are read from the parameters on every arrival until the coupon
+ * list has options, and each service call takes PrazoInvestimento from the first and
+ * PerfilInvestidor from the second. An arrival without both selections, an answer without any
+ * usable coupon type and an advance without a coupon each end in a message to the user. The
  * coupon choice itself reaches CarregarListaTitulosOrientador as the command parameter, not
  * through TipoCupomSelectedItem.
  */
@@ -29,6 +31,12 @@
         Orientador _tipoCupom;
         readonly IGetTitulosOrientadorUseCase _getTitulosOrientadorUseCase;
         readonly IGetCupomInvestimentoOrientadorUseCase _getCupomInvestimentoOrientadorUseCase;
+        readonly IPageDialogService _avisoDialogService;
+
+        const string TituloAviso = "Tipo de cupom";
+        const string MensagemSelecoesIncompletas = "Volte e selecione novamente o prazo e a remuneração.";
+        const string MensagemSemCupomDisponivel = "Nenhum tipo de cupom está disponível para o prazo e a remuneração selecionados.";
+        const string MensagemCupomNaoSelecionado = "Selecione um tipo de cupom para continuar.";
 
         private Orientador _tipoCupomSelecionadoAnterior;
         public ObservableCollection<Orientador> ListaTipoCupom { get; set; }
@@ -50,14 +58,21 @@
 
         /// <summary>
         /// These are private and not bound to the view. They stay null until OnNavigatedTo reads
-        /// them, and both loads dereference their Titulo.
+        /// a usable value, and both loads dereference their Titulo. A selection that is not null
+        /// always carries a Titulo, because LerSelecao discards the ones that do not.
         /// </summary>
         Orientador PrazoSelecionado { get; set; }
         Orientador RemuneracaoSelecionada { get; set; }
 
         /// <summary>
+        /// Both service calls need the two selections, so one alone is not enough to load.
+        /// </summary>
+        bool SelecoesCompletas => PrazoSelecionado != null && RemuneracaoSelecionada != null;
+
+        /// <summary>
         /// The command parameter is the coupon type chosen in the view. It decides whether titles
-        /// with or without coupon are requested.
+        /// with or without coupon are requested. Without a coupon, or with one that has no payment
+        /// type, nothing is requested and the user is asked to choose.
         /// </summary>
         public TDCommand<Orientador> AvancarCommand => new TDCommand<Orientador>(async (orientador) => await CarregarListaTitulosOrientador(orientador));
         public OrientadorSelecaoCupomViewModel(
@@ -72,6 +87,7 @@
         {
             _getTitulosOrientadorUseCase = getTitulosOrientadorUseCase;
             _getCupomInvestimentoOrientadorUseCase = getCupomInvestimentoOrientadorUseCase;
+            _avisoDialogService = pageDialogService;
             ListaTipoCupom = new ObservableCollection<Orientador>();
         }
 
@@ -84,16 +100,41 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The selections are read only while both are still null, so returning from the result
-            // page keeps the existing selections and list. If both stay null after reading, the
-            // next arrival tries again.
-            if (PrazoSelecionado == null && RemuneracaoSelecionada == null)
-            {
-                PrazoSelecionado = (Orientador)parameters["paramSimuladorPrazoSelecionado"];
-                RemuneracaoSelecionada = (Orientador)parameters["paramSimuladorRemuneracaoSelecionada"];
-
-                await CarregarListaTipoCupom();
-            }
+            // Once the list has options, returning from the result page keeps the existing
+            // selections and list. While it is empty, an earlier arrival was incomplete, failed to
+            // load or found no coupon type, so this arrival may try again.
+            if (ListaTipoCupom.Count > 0)
+            {
+                return;
+            }
+
+            // A usable selection that arrives now wins. Otherwise the one already held is kept.
+            PrazoSelecionado = LerSelecao(parameters, "paramSimuladorPrazoSelecionado") ?? PrazoSelecionado;
+            RemuneracaoSelecionada = LerSelecao(parameters, "paramSimuladorRemuneracaoSelecionada") ?? RemuneracaoSelecionada;
+
+            if (!SelecoesCompletas)
+            {
+                await AvisarAsync(MensagemSelecoesIncompletas);
+                return;
+            }
+
+            await CarregarListaTipoCupom();
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is missing, is not an Orientador or has no Titulo,
+        /// since none of these can be used in the service calls.
+        /// </summary>
+        static Orientador LerSelecao(INavigationParameters parameters, string chave)
+        {
+            var selecao = parameters[chave] as Orientador;
+
+            return selecao?.Titulo != null ? selecao : null;
+        }
+
+        Task AvisarAsync(string mensagem)
+        {
+            return _avisoDialogService.DisplayAlertAsync(TituloAviso, mensagem, "OK");
         }
 
         /// <summary>
@@ -102,10 +143,12 @@
         /// </summary>
         async Task CarregarListaTipoCupom()
         {
+            bool respostaProcessada = false;
+
             await doAsync(async () =>
             {
-                // This call dereferences Titulo on both selections, so each received Orientador
-                // must carry a Titulo.
+                // This call dereferences Titulo on both selections. OnNavigatedTo only starts the
+                // load when both are present, each with its Titulo.
                 var Response = await _getCupomInvestimentoOrientadorUseCase.GetCupomInvestimentoOrientador(PrazoSelecionado.Titulo.PrazoInvestimento,
                                                                                                                    RemuneracaoSelecionada.Titulo.PerfilInvestidor);
 
@@ -120,11 +163,33 @@
                         ListaTipoCupom.Add(item);
                     }
                 };
+
+                respostaProcessada = true;
             });
+
+            // A failed call also leaves the list empty, but doAsync has already handled it. Only an
+            // answer in which no entry has an associated title is explained here.
+            if (respostaProcessada && ListaTipoCupom.Count == 0)
+            {
+                await AvisarAsync(MensagemSemCupomDisponivel);
+            }
         }
 
         async Task CarregarListaTitulosOrientador(Orientador cupomSelecionado)
         {
+            if (!SelecoesCompletas)
+            {
+                await AvisarAsync(MensagemSelecoesIncompletas);
+                return;
+            }
+
+            // Without a payment type there is no way to tell which titles the user wants.
+            if (cupomSelecionado?.TipoPagamentoCupom == null)
+            {
+                await AvisarAsync(MensagemCupomNaoSelecionado);
+                return;
+            }
+
             await doAsync(async () =>
             {
                 // Only the exact string "comCupom" asks for titles with coupon. Any other value,
